The countdown always restarts exactly three seconds after it reaches zero, and there is no way to make it run only once. Scene designers need to be able to set the pause before it restarts, or to turn the automatic restart off, without editing code.

When the count reaches zero, EndTweenScale disables the label, calls KillBike and unconditionally starts RestartCountDown(3). The delay is a literal, and the restart cannot be skipped. Every scene therefore gets an endless cycle of countdown, broken bike and three-second pause. A one-shot hazard, or one with a longer recovery pause, is impossible to set up without changing the class. The header comment also promises a restart "after three seconds", which is exactly the part that should become adjustable.

I want two public inspector fields next to the existing ones: a bool that says whether the countdown repeats, and a float for the delay in seconds. They default to true and 3f, so an object created with AddComponent, as the scene builder does, behaves exactly as it does today. RestartCountDown already takes a float waitTime, so the delay can be passed straight through. I prefer this to adding a second StartCountDown overload with extra parameters. DeathSwitch only passes the start count, and these settings belong to the timer's configuration, not to each individual start.

When repeating is off, the zero branch still hides the label and spawns the prefab, but it starts no coroutine. No tween is playing at that point, so no further EndTweenScale call arrives, and the timer simply stops. Calling StartCountDown again from outside still works, because it resets count and pinpong and turns the label back on. A negative delay needs no special handling, since WaitForSeconds with a negative value just resumes on the next frame. Besides the field declarations and the zero branch, the header comment and the "三秒後" comment have to be corrected.

For example, with a start of 3 and the defaults, the timer shows 3, 2, 1, spawns the broken bike at 0, waits 3 seconds and starts again from 3, the same as now. With restartDelay set to 5, the wait becomes 5 seconds. With repeatCountDown off, it shows 3, 2, 1, spawns once and stays idle. A test should pin down that no second prefab appears when repeatCountDown is off, and that the default settings still restart after three seconds.

@@ -1,6 +1,7 @@
 /*
  * Runs an on-screen countdown that pulses its label with a scale tween, then spawns a prefab
- * beside the bike and restarts after three seconds. StartCountDown shows the starting number and
+ * beside the bike and, unless repeatCountDown is turned off, restarts after restartDelay seconds
+ * (three by default). StartCountDown shows the starting number and
  * plays the tween forward. EndTweenScale expects a call at the end of each tween half and
  * alternates between playing the tween in reverse and stepping the count down. Each number
  * therefore gets one forward and one reverse pulse: a start of 3 shows 3, 2, 1, then hides the
@@ -15,6 +16,8 @@
     public TweenScale tweenScaleCounter;  // NGUIのTweenScaleをアサインすること
 	public GameObject objBike;          // biodyオブジェクト、または、Motorcycle_Controllerがアタッチされたオブジェクトを指定
     public GameObject prefabBall;     // 壊されて飛ぶ物体prefabを登録する   
+    public bool repeatCountDown = true;   // ゼロ到達後にカウントダウンを繰り返すかどうか
+    public float restartDelay = 3f;       // カウントダウン再開までの待ち時間 秒
 
     private int initialCount;      // 初期カウント
     private int count = 0;          // 処理中カウント
@@ -72,8 +75,11 @@
                 lblNGUICounter.enabled = false;	// ラベルの表示を消す
                 KillBike();
 
-                // 三秒後に復活させる
-                StartCoroutine(RestartCountDown(3));
+                // repeatCountDownが有効ならrestartDelay秒後に復活させる
+                // 無効ならここで停止し、StartCountDownが再び呼ばれるまで待つ
+                if (repeatCountDown) {
+                    StartCoroutine(RestartCountDown(restartDelay));
+                }
 
             } else {
                 // 0になっていないのでカウントダウン継続
